The Word report tests check too little about where content ends up. The picture check only proves that the package holds one PNG part. It would still pass if the body never referred to that part, if the picture stood before the table, or if its width and height were swapped. The table for an unknown name is only checked in memory and never written to a document. Please have the tests cover picture reference, position and proportions, more than one picture per document, and the written form of the empty table. All existing checks must stay.

The picture part of the round-trip test takes `wieder.MainDocumentPart.ImageParts.Single()`, reads four bytes and compares them with the PNG signature. That proves a PNG part exists in the package, but not that a reader of the document sees it. An image part and the drawing that displays it are separate things in Open XML: the part hangs off the main document part, and a `Blip` in the body points to it through a relationship id. If `k.Bild` created the part but left out the drawing, or wrote a wrong id, every current picture assertion would still pass.

The same gap exists for the arguments of `k.Bild(bild, 80, 40)`. The test passes 80 and 40, yet nothing it reads back depends on them. If the two values were swapped on the way into the drawing, the signature bytes would still be 0x89, P, N, G and the test would stay green.

`Leere_Tafel_nennt_den_Grund` has a related weakness. It asserts that the table from `Berichtstabellen.Leer` has one cell with the text GIBT_ES_NICHT and one column, but it only looks at the `Berichtstabelle` in memory. This table exists to tell the reader why there is no data, so its text has to survive `WordTabellenschreiber.Direkt` as well. It is also a useful shape for the writer, because it has a single column.

All these cases need the same frame: create the package in a `MemoryStream`, close it so that it is flushed, and set the position to 0. Today that frame sits inline in the first test. Copying it twice would repeat the one detail that is easy to get wrong, namely that the writing block must end before reading starts. I therefore move it into a private method that takes the content as an `Action<WordKontext>` and returns the rewound stream. The first test keeps its body as a lambda with the same parameter name `k`, so its content statements stay as they are. The culture stays de-DE and the document type stays `Document`.

For the existing picture I search for the `Blip` only among the elements after the table and expect exactly one. This covers position and presence in one step, since a picture placed before the table yields an empty sequence and `Single` throws. Then I compare its `Embed` value with `GetIdOfPart(png)`. With a correct document both sides are the same relationship id; with a missing or wrong reference the test now fails, whereas the signature check alone passes.

For proportions I add a test with two pictures, one placed at 80 by 40 and the other at 30 by 60. I read the `Extent` elements in document order and compare width divided by height, expecting 2.0 and then 0.5. Swapped arguments would give 0.5 and 2.0, and a reversed order of the pictures would also give 0.5 and 2.0, so either fault is caught. I compare ratios instead of absolute EMU values because the tests do not state which unit `Bild` takes, and a guessed conversion factor would pin something nobody has promised.

Two pictures also expose a fault that a single one cannot show: both drawings pointing to the same part. I resolve each `Blip` through `GetPartById` and expect two distinct parts. The two drawings differ in size, 40 by 20 and 20 by 40, so sharing a part would be wrong here. I do not assert anything about two placements of an identical drawing, because reusing a part would be legitimate in that case. Each drawing contains a rectangle, so the test does not depend on how an empty model is rendered.

The empty table goes through the new method inside its existing test, after the two in-memory assertions. The written body must contain exactly one `TableCell`, and its `InnerText` must be GIBT_ES_NICHT. An additional empty row or a padded second cell would make `Single` throw. I considered running a schema validator over the documents too, but that would test general conformity of the writer and would blur what these cases are about.

The lambda type needs `using System;`, and `Blip` and `Extent` live in the drawing namespaces of the Open XML SDK that the tests already use. I import those namespaces under the aliases `A` and `DW`, because a plain import would probably make names such as `Table` ambiguous with the word-processing types. The ratio and reference checks rest on `Bild` writing a normal DrawingML picture, which is probably so but has to be confirmed by running the tests.

@@ -4,6 +4,7 @@
  * reading so the package is flushed into the stream. The stream position is reset to 0 before the
  * document is opened again.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using WindowsFormsApplication1.Zeichnung;
 using Xunit;
+using A = DocumentFormat.OpenXml.Drawing;
+using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 
 namespace WindowsFormsApplication1.Tests;
 
@@ -21,10 +24,8 @@
     [Fact]
     public void Bericht_mit_Tabelle_und_Bild_laesst_sich_wieder_oeffnen()
     {
-        var strom = new MemoryStream();
-        using (var dok = WordprocessingDocument.Create(strom, WordprocessingDocumentType.Document))
+        using MemoryStream strom = Schreibe(k =>
         {
-            var k = new WordKontext(dok, CultureInfo.GetCultureInfo("de-DE"));
             // Two fixed column widths, 3000 and 1500.
             var t = new Berichtstabelle().Feste(new[] { 3000, 1500 });
             t.MitKopf(Zellen.Kopf("Posten"), Zellen.Kopf("kWh", Tabellenausrichtung.Mitte));
@@ -38,9 +39,8 @@
             bild.Fuege(new Rechteck(5, 5, 10, 10, new Fuellung(Farbpalette.Ton(new Farbe(200, 0, 0))), null));
             // A 40×20 drawing is placed as an 80×40 picture.
             k.Bild(bild, 80, 40);
-        }
+        });
 
-        strom.Position = 0;
         using var wieder = WordprocessingDocument.Open(strom, false);
         Body body = wieder.MainDocumentPart!.Document.Body!;
         Table tabelle = body.Elements<Table>().Single();
@@ -56,6 +56,9 @@
             .Elements<TableCell>().Last().Descendants<Justification>().Single().Val!.Value);
         Assert.Equal("Jahresbilanz", body.Elements<Paragraph>().First().InnerText);
         ImagePart png = wieder.MainDocumentPart.ImageParts.Single();
+        // The picture stands after the table, and its drawing refers to the stored image part.
+        A.Blip blip = tabelle.ElementsAfter().SelectMany(e => e.Descendants<A.Blip>()).Single();
+        Assert.Equal(wieder.MainDocumentPart.GetIdOfPart(png), blip.Embed!.Value);
         using Stream s = png.GetStream();
         // The first four bytes must match the PNG signature.
         var kopf = new byte[4];
@@ -70,5 +73,49 @@
         Berichtstabelle t = Berichtstabellen.Leer("GIBT_ES_NICHT", CultureInfo.InvariantCulture);
         Assert.Equal("GIBT_ES_NICHT", t.Zeilen.Single().Zellen.Single().Text);
         Assert.Equal(1, t.Spalten);
+
+        // The reason must also reach the written document, as the only cell.
+        using MemoryStream strom = Schreibe(k => k.Fuege(WordTabellenschreiber.Direkt(k, t)));
+        using var wieder = WordprocessingDocument.Open(strom, false);
+        Body body = wieder.MainDocumentPart!.Document.Body!;
+        Assert.Equal("GIBT_ES_NICHT", body.Descendants<TableCell>().Single().InnerText);
+    }
+
+    [Fact]
+    public void Zwei_Bilder_behalten_Reihenfolge_und_Seitenverhaeltnis()
+    {
+        static Zeichenmodell Modell(int breite, int hoehe)
+        {
+            var m = new Zeichenmodell(breite, hoehe, Farbpalette.Ton(new Farbe(255, 255, 255)));
+            m.Fuege(new Rechteck(5, 5, 10, 10, new Fuellung(Farbpalette.Ton(new Farbe(200, 0, 0))), null));
+            return m;
+        }
+
+        using MemoryStream strom = Schreibe(k =>
+        {
+            k.Bild(Modell(40, 20), 80, 40);
+            k.Bild(Modell(20, 40), 30, 60);
+        });
+        using var wieder = WordprocessingDocument.Open(strom, false);
+        MainDocumentPart teil = wieder.MainDocumentPart!;
+        Body body = teil.Document.Body!;
+        // Each drawing refers to an image part of its own.
+        Assert.Equal(2, body.Descendants<A.Blip>().Select(b => teil.GetPartById(b.Embed!.Value!)).Distinct().Count());
+        // Width divided by height, so the check does not depend on the unit of the extents.
+        Assert.Equal(new[] { 2.0, 0.5 },
+            body.Descendants<DW.Extent>().Select(e => (double)e.Cx!.Value / e.Cy!.Value).ToArray());
+    }
+
+    /// <summary>Schreibt ein Dokument mit dem Inhalt und liefert den Strom, auf den Anfang gestellt.</summary>
+    private static MemoryStream Schreibe(Action<WordKontext> inhalt)
+    {
+        var strom = new MemoryStream();
+        using (var dok = WordprocessingDocument.Create(strom, WordprocessingDocumentType.Document))
+        {
+            inhalt(new WordKontext(dok, CultureInfo.GetCultureInfo("de-DE")));
+        }
+
+        strom.Position = 0;
+        return strom;
     }
 }
